Night hours are computed with the calendar in force on the last day of the range, and that calendar is applied to every day. When an employee's calendar changes inside the period, the earlier days are measured against the wrong night window and limit. The fallback calculation in Nocne is also switched on or off by the wrong calendar's Rozliczaj setting. Both Nocne and NocneNadgodziny should use, for each day, the calendar in force on that day. Ranges with a single calendar must give the same totals as today.

Both public methods start the same way. They take the history entry at okres.To, read its calendar, and build the night window and the limit from it once, before the loop. Nocne also keeps the calendar in cl and, on each day whose night-zone value is empty, checks cl.Nocne.Rozliczaj to decide whether to rebuild that value from the zones. All of this is fixed for the whole loop. The header comment admits it: the calendar in force on the range's last day is used. Nothing in the loop looks at the history again.

That is a real gap in what this class is for. Night hours depend on the calendar's Nocne.Od, Nocne.Do and Nocne.Limit, and the calendar belongs to the history entry. Employees change posts or shift patterns in the middle of a month, and a settlement period for overtime is often longer than a month. Every day before the change is then intersected with a window that did not apply on that day. The cap is also a limit that did not apply. For Nocne the on/off switch of the whole fallback path can come from the wrong calendar too.

Here is a concrete case. Calendar A has a night window of 22:00–30:00 with an 8h limit and applies from the 1st to the 15th. Calendar B has 21:00–29:00 and applies from the 16th. On the 10th the zones collected into fts cover 20:00–24:00. Today the window comes from B. NocOkres builds 21:00–29:00, plus 00:00–05:00 and a copy at 45:00–48:00, so the intersection gives 3h for the 10th. The correct answer under A is 22:00–24:00, which is 2h. After the change the 10th resolves to A and gives 2h, and the 16th onward still gives B's values. NocneNadgodziny has the same error for its single zone kind, because it also intersects with one window for the whole range.

I want the calendar resolved per day, with no caller-facing change. The public signatures stay as they are. WynagrodzenieNocne passes element.Okres and element.Pracownik, and a test expects H(3) from NocneNadgodziny over March and an ArgumentException for FromTo.Empty. The empty-range check stays in place and before the history lookup, so that exception is unchanged. Any range covered by one calendar gives exactly the old result, because the per-day calendar then equals the last day's calendar and the window and limit are never rebuilt.

To do this cleanly I first need the window builder to work from a calendar rather than from a history entry. NocOkres currently reaches through ph.Etat.Kalendarz, and NocOkresNadgodziny is a character-for-character copy of it. Rather than teach both copies a new parameter, I make NocOkres take a Kalendarz and drop the duplicate, since both methods need the identical window. The midnight branches stay as they are. That is the start at or past Midnight, the end crossing Midnight, and the same-day case, and the early Empty return for equal Od and Do stays too. The doc comment of NocOkres still describes this correctly.

Next I pull the part of InitNocne that depends on the calendar into a small helper that takes a Kalendarz. It reads the limit, builds the window and zeroes the limit when the window is Empty. InitNocne keeps its signature and still reads the night zone definition and fullLog from the module. It then delegates the window and limit to that helper for ph.Etat.Kalendarz, and InitNocneNadgodziny becomes a single call to it. The rule that an empty window forces a zero limit now lives in one place. That matters because the loop calls the same helper whenever the calendar switches, and the rule must hold there too.

To find the calendar for a day I add a second small helper. It reads prac.Historia[d] and returns that entry's Etat.Kalendarz. If no entry is found, or the entry has no calendar, it returns the last-day calendar passed in as a fallback. The history indexer probably returns the nearest record for dates before the first one, but I prefer not to rely on that. The old behaviour, the last-day calendar, is the sensible default for such a day and keeps the code from failing where it used to work.

Inside each loop the change is small. At the top of the iteration I resolve the day's calendar and compare it with cl. Only when it differs do I set cl and rebuild nocLimit and nocOkres. A calendar change is rare, so most days cost one history lookup and one comparison, and the window is not rebuilt every day. In Nocne, cl was already the variable tested for Rozliczaj, so updating it also makes the fallback switch follow the day. NocneNadgodziny had no cl, so I add one right after its init call, taken from the same last-day entry.

The work-summary jump in Nocne needs thought. When dzien.Tag is a ZestawieniePracy, the loop sets d to zp.Okres.To and continues after it. I resolve the calendar before that jump, using the day where the summary starts. That is harmless: for summary days r comes from dzien[nocne], and the fallback path forces r to zero. Only the Rozliczaj check uses the calendar there, and it no longer matters once r is zero. I note in a comment that a summary takes the calendar of its first day, so the choice is explicit.

I considered other shapes. One is to split the range into sub-ranges at each history boundary and call the existing code once per sub-range. That would run LoadOkres several times and split ZestawieniePracy blocks across boundaries, which the day loop handles naturally now. Another is to look up the history and rebuild the window on every day with no comparison. That is simpler, but it does redundant work for the common case of a single calendar, and the comparison costs nothing. The per-day switch keeps one loop, one LoadOkres call and the existing skip logic.

Some comments become false and must be corrected. The header says the calendar on the range's last day is used. The comment above var dh says that entry supplies the calendar and its Rozliczaj flag for every day. The per-day cap comment in NocneNadgodziny should say that the limit is the one of that day's calendar. I leave the Polish comments about loading the period and about empty days alone, because they stay true.

A few edge cases remain. If the per-day calendar has equal Od and Do, its window is Empty and its limit zero, so capped days under it count nothing. That is the same rule as before, now applied per calendar. If okres.From equals okres.To, the single day resolves to the same calendar as dh, and nothing changes. The Log output is unchanged in format and still fires only for positive net time. fullLog and the zone definitions come from the module and do not depend on the calendar, so they are read once as before.

A test should pin down the two-calendar case. Use an employee with two history entries inside one range, calendars with different windows such as the 22:00–30:00 and 21:00–29:00 pair above, and a 20:00–24:00 work-day zone before the switch. The expected result is 2h for that day, not 3h. A second case should give the earlier calendar Rozliczaj off and the later one on, and check that the earlier day with an empty night value contributes nothing. The existing March test for NocneNadgodziny should keep returning H(3).

@@ -1,6 +1,7 @@
 /*
  * Sums an employee's night hours over a date range, one day at a time, using the calendar in force
- * on the range's last day. Nocne takes each day's value in the night zone. When that value is
+ * on each day, so a calendar change inside the range moves the night window, the limit and the
+ * settle flag from that day on. Nocne takes each day's value in the night zone. When that value is
  * empty and the calendar settles night hours, it rebuilds the value: it intersects selected zones
  * with the calendar's night window, caps the result at the calendar limit, and subtracts the hours
  * of one shift zone kind. NocneNadgodziny intersects only one work-day zone kind with the same
@@ -30,10 +31,10 @@
         /// pre-midnight part starting at Midnight+From. Otherwise a copy shifted forward by
         /// Midnight is added. Equal start and end give Empty.
         /// </summary>
-        static FromTimes NocOkres(PracHistoria ph)
-		{
-			Time tStart = ph.Etat.Kalendarz.Nocne.Od;
-			Time tEnd = ph.Etat.Kalendarz.Nocne.Do;
+        static FromTimes NocOkres(Kalendarz kalendarz)
+		{
+			Time tStart = kalendarz.Nocne.Od;
+			Time tEnd = kalendarz.Nocne.Do;
 			if (tStart == tEnd) return FromTimes.Empty;
 
 			FromTime ft = new FromTime(tStart, tEnd - tStart);
@@ -47,45 +48,44 @@
 		}
 
 		/// <summary>
-		/// Builds the same night window as NocOkres; NocneNadgodziny uses it for its intersections.
-		/// </summary>
-		static FromTimes NocOkresNadgodziny(PracHistoria ph)
-		{
-			Time tStart = ph.Etat.Kalendarz.Nocne.Od;
-			Time tEnd = ph.Etat.Kalendarz.Nocne.Do;
-			if (tStart == tEnd) return FromTimes.Empty;
-
-			FromTime ft = new FromTime(tStart, tEnd - tStart);
-			var result = FromTimes.New(ft);
-			if (ft.From >= Time.Midnight) // okres nocny w 100% następnego dnia
-				return result.Add(new FromTime(ft.From - Time.Midnight, ft.Time));
-			else if (ft.To >= Time.Midnight) // okres nocny przekrcza północ
-				return result.Add(new FromTime(Time.Zero, ft.To - Time.Midnight)).Add(new FromTime(Time.Midnight + ft.From, Time.Midnight - ft.From));
-			else // okres nocny dotyczy tylko bieżącej daty
-				return result.Add(new FromTime(ft.From + Time.Midnight, ft.Time));
-		}
-
-		/// <summary>
-		/// Reads the night zone definition and the logging flag from the calendar module config. An
-		/// empty window sets the limit to zero, so every capped day then counts nothing.
+		/// Reads the night window and its limit from one calendar. An empty window sets the limit
+		/// to zero, so every capped day under that calendar then counts nothing.
+		/// </summary>
+		static void InitKalendarz(Kalendarz kalendarz, out Time nocLimit, out FromTimes nocOkres)
+		{
+			nocLimit = kalendarz.Nocne.Limit;
+			nocOkres = NocOkres(kalendarz);
+			if (nocOkres == FromTimes.Empty)
+				nocLimit = Time.Zero;
+		}
+
+		/// <summary>
+		/// Finds the calendar in force on the given day. A day with no history entry, or whose
+		/// entry has no calendar, keeps the given fallback calendar of the range's last day.
+		/// </summary>
+		static Kalendarz KalendarzDnia(Pracownik prac, Date d, Kalendarz domyslny)
+		{
+			PracHistoria ph = prac.Historia[d];
+			if (ph == null || ph.Etat.Kalendarz == null)
+				return domyslny;
+			return ph.Etat.Kalendarz;
+		}
+
+		/// <summary>
+		/// Reads the night zone definition and the logging flag from the calendar module config,
+		/// and the night window and limit of the calendar in the given history entry.
 		/// </summary>
 		static void InitNocne(PracHistoria ph, out DefinicjaStrefy nocne, out Time nocLimit, out FromTimes nocOkres, out bool fullLog, KalkulatorPracy kal)
 		{
 			KalendModule mod = KalendModule.GetInstance(ph.Pracownik);
 			nocne = mod.DefinicjeStref[DefinicjaStrefy.Nocne];
-			nocLimit = ph.Etat.Kalendarz.Nocne.Limit;
 			fullLog = mod.Config.Nocne.Log;
-			nocOkres = NocOkres(ph);
-			if (nocOkres == FromTimes.Empty)
-				nocLimit = Time.Zero;
+			InitKalendarz(ph.Etat.Kalendarz, out nocLimit, out nocOkres);
 		}
 
 		static void InitNocneNadgodziny(PracHistoria ph, out Time nocLimit, out FromTimes nocOkres)
 		{
-			nocLimit = ph.Etat.Kalendarz.Nocne.Limit;
-			nocOkres = NocOkresNadgodziny(ph);
-			if (nocOkres == FromTimes.Empty)
-				nocLimit = Time.Zero;
+			InitKalendarz(ph.Etat.Kalendarz, out nocLimit, out nocOkres);
 		}
 
 		/// <summary>
@@ -120,8 +120,9 @@
             if (okres == FromTo.Empty)
 				throw new ArgumentException();
 
-            // The history entry at the end of the range supplies the calendar, including its
-            // Rozliczaj flag, for every day in the loop.
+            // The history entry at the end of the range supplies the starting calendar and the
+            // fallback for days without their own entry. Each day in the loop then switches to
+            // the calendar in force on that day, including its Rozliczaj flag.
             var dh = prac.Historia[okres.To];
 
 			Kalendarz cl = dh.Etat.Kalendarz;
@@ -137,6 +138,14 @@
 			Time result = Time.Zero;
 			for (Date d = okres.From; d <= okres.To; d += 1)
 			{
+				// A calendar change inside the range brings its own night window and limit; a
+				// work summary takes the calendar of its first day.
+				Kalendarz clDnia = KalendarzDnia(prac, d, dh.Etat.Kalendarz);
+				if (clDnia != cl)
+				{
+					cl = clDnia;
+					InitKalendarz(cl, out nocLimit, out nocOkres);
+				}
 				Dzien dzien = kal[d];
 				kal.Test(dzien, okres); // niektóre dni są "empty" nie można przez nie przejść
 				if (Filter(dzien, condition))
@@ -252,10 +261,18 @@
             Time nocLimit;
             FromTimes nocOkres;
             InitNocneNadgodziny(dh, out nocLimit, out nocOkres);
+            Kalendarz cl = dh.Etat.Kalendarz;
 
             Time result = Time.Zero;
             for (Date d = okres.From; d <= okres.To; d += 1)
             {
+                // A calendar change inside the range brings its own night window and limit.
+                Kalendarz clDnia = KalendarzDnia(prac, d, dh.Etat.Kalendarz);
+                if (clDnia != cl)
+                {
+                    cl = clDnia;
+                    InitKalendarz(cl, out nocLimit, out nocOkres);
+                }
                 Dzien dzien = kal[d];
                 kal.Test(dzien, okres); // niektóre dni są "empty" nie można przez nie przejść
                 if (Filter(dzien, condition))
@@ -273,8 +290,8 @@
                         }
 
                     }
-                    // Each day is capped separately, so the limit applies per day and not to the
-                    // whole range.
+                    // Each day is capped separately with the limit of its own calendar, so the
+                    // limit applies per day and not to the whole range.
                     Time r = fts.Intersection(nocOkres).Time;
                     r = r <= nocLimit ? r : nocLimit;
 
